The handler registration tests cover one registration merged into another and one replaced by another, but never the two in sequence on the same handler. Nothing would catch a replacement that leaves modules behind from an earlier merge, or a merge that fails to extend the handler that replaced the first. The replacement check also says nothing about which type name survives. Please cover a handler that is merged, replaced and merged again, including forced selection for a module it no longer covers. The existing expectations must stay as they are.

The assembly registers two handler IDs today, each exactly twice. "Merged Handler" gets "Module A" and then "Module B" with a fourth argument of true, and "Replaced Handler" gets "Module C" and then "Module D" without it. Each pair exercises a single transition from a fresh registration. No ID goes through a merge and a replacement, so the tests never show that the two rules work together.

That gap matters because the simple pair can pass with a faulty replacement. Suppose replacing an ID only forgets the one module its first registration named: "Module C" still resolves to null, since it is the only module there is to forget. A handler that has already absorbed a second module would keep that one, and nothing here would notice. The reverse fault is just as quiet: a later merge could land on the discarded descriptor instead of the current one.

I therefore want a third ID, "Rebuilt Handler", with four registrations in order: "Module E", "Module F" merged, "Module G" replacing, and "Module H" merged. By the rules the existing pairs express, it should end up covering G and H only. Stretching one of the existing IDs would need less setup, but it would change what those tests start from, and their expectations have to hold as they are. Fresh module names also keep the new registrations from competing with the old ones when a handler is chosen by module.

The type names deserve some care. E and H name OtherType, while F and G name TestApplication. If a replacement takes the new registration's type and a merge leaves the type alone, the result is TestApplication. Keeping E's type through the replacement, or taking H's type in the merge, would give OtherType, so one assertion catches both mistakes. The existing replacement check stops at the unique ID, although its two registrations also differ in type, so I sharpen it to expect TestApplication and to ask the descriptor directly that it no longer handles "Module C".

Take "Module G" with an empty forced ID. At present none of the registrations mentions that module, so the lookup should find nothing. With the new registrations it should return "Rebuilt Handler", and the same descriptor should accept "Module H". "Module E" and "Module F" should both give null, and the descriptor should refuse both. I check the descriptor and the lookup separately because a stale module could survive in one and not in the other, depending on how the manager stores them.

Forced selection has a related corner. The existing assertions show that an unknown forced ID yields null and that a whitespace-only one counts as no choice, but the lines around them use "Module A", which has a handler of its own. For "Module E" no handler remains once the sequence has run, so an empty choice should give null while forcing "Rebuilt Handler" should still return it. That pins down that forcing goes by ID and does not ask whether the handler covers the module. It belongs beside the other forced cases.

All of this depends on the attributes being read in the order they are declared. The existing pairs probably depend on that already, since swapping "Module C" and "Module D" would reverse the expected outcome, so I accept the same assumption and say in a comment that the order matters. I leave out a merge into an ID that was never registered: these lines do not settle what it should do, and a test would be inventing the rule. The manager's own code still has to be checked against the mixed sequence; if an assertion fails there, it points at the manager and should not be softened.

The opening comment says the first two tests read the attributes through QueriedClientManager. The new test sits right after the first one and reads them too, so that count becomes three. The remark about the last two tests building a bare manager stays true, because they keep their place at the end. Only test registrations and assertions change, so nothing outside the tests should behave differently.

@@ -1,7 +1,7 @@
 /*
  * Checks how ClientManager builds its handler registry from the RegisterHandler attributes on this
  * assembly, how it picks a handler for a module, how it notifies feature factories as pages are
- * added, and how it guards its global object table. The first two tests read the attributes
+ * added, and how it guards its global object table. The first three tests read the attributes
  * through QueriedClientManager, while the last two build a bare manager, because neither needs the
  * registrations.
  */
@@ -17,6 +17,11 @@
 [assembly: RegisterHandler("SmartAudio.Tests.OtherType", "Merged Handler", "Module B", true)]
 [assembly: RegisterHandler("SmartAudio.Tests.OtherType", "Replaced Handler", "Module C")]
 [assembly: RegisterHandler("SmartAudio.Tests.TestApplication", "Replaced Handler", "Module D")]
+// One handler that is merged, replaced and merged again. The order of these four matters.
+[assembly: RegisterHandler("SmartAudio.Tests.OtherType", "Rebuilt Handler", "Module E")]
+[assembly: RegisterHandler("SmartAudio.Tests.TestApplication", "Rebuilt Handler", "Module F", true)]
+[assembly: RegisterHandler("SmartAudio.Tests.TestApplication", "Rebuilt Handler", "Module G")]
+[assembly: RegisterHandler("SmartAudio.Tests.OtherType", "Rebuilt Handler", "Module H", true)]
 
 namespace SmartAudio.Tests
 {
@@ -52,7 +57,32 @@
 
             HandlerDescriptor replaced = clientManager.GetHandler("Module D", "");
             Assert.Equal("Replaced Handler", replaced.UniqueID);
+            Assert.Equal("SmartAudio.Tests.TestApplication", replaced.TypeName);
+            Assert.False(replaced.CanHandle("Module C"));
             Assert.Null(clientManager.GetHandler("Module C", ""));
+        }
+
+        [Fact]
+        public void AReplacementDropsEarlierMergesAndTakesLaterOnes()
+        {
+            ClientManager clientManager = QueriedClientManager();
+
+            // Module G replaces the handler built from E and F, and H is then merged into it.
+            HandlerDescriptor rebuilt = clientManager.GetHandler("Module G", "");
+            Assert.Equal("Rebuilt Handler", rebuilt.UniqueID);
+            Assert.True(rebuilt.CanHandle("Module H"));
+            Assert.Equal("Rebuilt Handler", clientManager.GetHandler("Module H", "").UniqueID);
+
+            // The type is the one registered with G: the replacement drops the type given with E,
+            // and the merge of H does not bring in its own.
+            Assert.Equal("SmartAudio.Tests.TestApplication", rebuilt.TypeName);
+
+            // Both earlier modules are gone, the merged one as well as the first.
+            foreach (string dropped in new[] { "Module E", "Module F" })
+            {
+                Assert.False(rebuilt.CanHandle(dropped));
+                Assert.Null(clientManager.GetHandler(dropped, ""));
+            }
         }
 
         [Fact]
@@ -66,6 +96,11 @@
             // while a whitespace-only ID counts as no choice and the module's handler is used.
             Assert.Null(clientManager.GetHandler("Module A", "No Such Handler"));
             Assert.Equal("Merged Handler", clientManager.GetHandler("Module A", "  ").UniqueID);
+
+            // Forcing goes by ID alone, so it still reaches a handler for a module that the
+            // handler lost when it was replaced.
+            Assert.Null(clientManager.GetHandler("Module E", ""));
+            Assert.Equal("Rebuilt Handler", clientManager.GetHandler("Module E", "Rebuilt Handler").UniqueID);
         }
 
         [Fact]
